Bulk find-and-replace and bulk text insertion on group names in BGroup can only be tried by running them for real: the outcome is known once the database and tree have already changed. A loose find text can rename many groups nobody meant to touch.

Let callers ask beforehand, through PreviewWordReplace and PreviewWordInsert, which selected groups would be renamed, with the current and the resulting name of each. A preview must follow the same matching and insertion rules as the real edit and save nothing. It returns null when cancelled or failed, and an empty result when no name would change. The existing edits keep behaving as they do.

The header comment of this class describes how the public bulk operations work: each opens its own DBHelper transaction, runs the selected UUIDs in parallel batches, and then either rolls back or commits the database followed by the grid, tree and status factories. There is no third outcome. A user who wants to know what a find text will hit has to let the edit go through and look at the names afterwards.

That matters most for find-and-replace, because the matching is easy to misjudge. The pattern starts from Regex.Escape(aData.FindString) with RegexOptions.IgnoreCase, and only EWordReplaceOpt.Case or EWordReplaceOpt.Both turns the case folding off. Only MatchWord and Both put ^ and $ around the text. With the None option a short find text therefore matches in any letter case and anywhere inside a name, which is wider than many people expect.

Take a find text of a.b and a replacement of c, with one group named A.B and another named xa.b. Under None the pattern is a\.b without regard to case, so it matches in both names, and they probably become c and xc. Under MatchWord the pattern is ^a\.b$, which matches A.B but not xa.b. Today the only way to see that difference is to run WordReplace and read the names it has saved.

With the preview, the same None input gives two entries: the first group's UUID with A.B and c, the second's with xa.b and xc. Under MatchWord it gives one entry, for A.B. Nothing is saved in either case, so the user can tighten the option and ask again before running the real edit.

The preview is only worth having if it cannot disagree with the edit. The obvious danger is a second copy of the switch over aData.ROpt that drifts from the first one. So I move the construction of the regex out of WordReplace into GetNameFindRegex and let both sides call it. The escaping, the starting IgnoreCase, the four cases and the anchors keep their exact form, and so does the fall-through for any other value, which stays case-insensitive and unanchored.

For the same reason I do not write new replacement or insertion logic. ReplaceWordInName already applies WordEditHelper.WordEditReplace to model.Name and says whether a change was reported, and InsertWordInName does the matching job for insertion, including the IsSkipNull rule in its summary. Both work on a model in memory, so a preview can run them on a freshly read MGroup and simply never write that model back. Other parts of BGroup call these two methods with the present arguments, so their signatures stay as they are.

One alternative is a dry-run flag on WordReplace and WordInsert. I decide against it. The flag would have to switch off each write, the tree and status changes and the final commits, and the AdvEditResult would still need somewhere to carry the names. One forgotten branch would turn a preview into a real edit. A separate read path that contains no update command is easier to trust.

Reading the selected rows is the same for both previews, and only the change to the name differs. I put the reading into CollectNameChanges and hand it a Func<MGroup, Boolean> that edits the model and reports whether it changed. It keeps the name as read, calls the function, and records the old and new name only on true. The insert preview then comes down to one call, and the replace preview adds only the regex.

For the select I ask for just the UUID and Name columns. The summaries of the two name helpers describe only Name being changed, so nothing else on the model is needed here. The batches go through Parallel.ForEach over TaskSplitHelper, the pattern the class already follows, and because they run side by side the results go into a ConcurrentDictionary. A UUID selected twice overwrites its own entry with the same pair, so it does not appear twice.

The result is a dictionary from group UUID to a KeyValuePair holding the old and the new name. Returning only the new name would force the caller to look up the old one, which may by then differ from what the preview read. A dedicated result class would read a little better, but for two strings the framework type is enough. The dictionary makes no promise about order, so a screen that lists the changes has to sort them itself.

Failure needs to be distinct from finding nothing. An empty dictionary means the selection was read and no name would change, while null means the preview was cancelled or an exception was logged. Cancellation is checked before the reading, at the start of each batch, on every row and once more after the batches, so a half-read selection never passes for a complete answer. Regex.Escape throws on a null find text, and PreviewWordReplace therefore builds the regex inside its own try block and turns that into a logged error and null as well.

The preview opens a DBHelper transaction like the edits do and ends it with Rollback, whatever it finds, then calls ReleaseWriter in the finally block. Nothing is written inside it, so the rollback has nothing to undo; it only closes the transaction. This does mean a preview probably holds the writer while it reads. I accept that, because I know this way of obtaining a usable connection works here, and whether DBHelper offers a lighter read-only route still has to be checked.

Some comments need to follow. The header speaks of the three public methods, which stops being accurate, so it names DeleteReAdd, WordReplace and WordInsert and then says what the previews do. The comment beside WordEditReplace credits WordReplace with the case and whole-value choices, and those now come from GetNameFindRegex. The explanation of the switch moves along with the switch.

A test should run a preview with a.b against names such as A.B, xa.b and one that does not match, for each of the four options, and then run the real replace with the same data and compare the names. It should also check that the stored rows are unchanged after a preview, that a selection without matches gives an empty dictionary, and that a cancelled command gives null. For insertion, an empty name with IsSkipNull set should be absent from the result. Finally, a column list without Name should give an empty result for both previews.

@@ -2,9 +2,11 @@
  * Deletes, re-creates, moves and renames group rows in bulk, keeping the grid index, tree node and
  * tree edit status factories in step with each database change. The two internal methods work
  * inside a connection and transaction owned by their caller and only report success or failure.
- * The three public ones open their own DBHelper transaction and run the selected UUIDs in parallel
- * batches on that one connection. They then either roll back, or commit the database followed by
- * the grid, tree and status factories. Every path that removes a group physically deletes an old
+ * DeleteReAdd, WordReplace and WordInsert open their own DBHelper transaction and run the selected
+ * UUIDs in parallel batches on that one connection. They then either roll back, or commit the
+ * database followed by the grid, tree and status factories. PreviewWordReplace and
+ * PreviewWordInsert read the selection in the same way, save nothing and return the names such an
+ * edit would give. Every path that removes a group physically deletes an old
  * row still tagged Add and tags any other row Delete; when EditorConfig.IgnoreRepeatCheck is 0,
  * the touched plans go to RepeatValid.
  */
@@ -441,6 +443,25 @@
         }
 
         /// <summary>
+        /// Returns the selected groups that WordReplace would rename with the same data, keyed by
+        /// group UUID, with the current name as Key and the resulting name as Value. Nothing is
+        /// saved. Empty when no name would change, null when cancelled or failed.
+        /// </summary>
+        public static Dictionary<Int64, KeyValuePair<String, String>> PreviewWordReplace(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, WordReplaceEditModel aData)
+        {
+            try
+            {
+                Regex _Regex = GetNameFindRegex(aData);
+                return CollectNameChanges(aComm, aKey, aSelectedUuid, model => ReplaceWordInName(model, _Regex, aData));
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 批量剧集查找替换
         /// </summary>
         /// <param name="aSelectedUuid">选中的剧集UUID</param>
@@ -482,22 +503,8 @@
                 // Plan UUIDs collected across all batches; the concurrent dictionary lets parallel
                 // batches add keys, and a plan seen twice stays one key.
                 ConcurrentDictionary<Int64, Int64> _ParentDic = new ConcurrentDictionary<long, long>();
-                Regex _Regex = null;
-                String ms = Regex.Escape(aData.FindString);
-                RegexOptions ro = RegexOptions.IgnoreCase;
-                // Case turns off IgnoreCase; MatchWord anchors with ^ and $, so the whole value
-                // has to equal the find text; Both does both; None and any other value keep
-                // IgnoreCase. Example: FindString a.b with MatchWord gives ^a\.b$, which matches
-                // A.B but not xa.b.
-                switch (aData.ROpt)
-                {
-                    case EWordReplaceOpt.Case: ro = RegexOptions.None; break;
-                    case EWordReplaceOpt.MatchWord: ms = "^" + ms + "$"; break;
-                    case EWordReplaceOpt.Both: ro = RegexOptions.None; ms = "^" + ms + "$"; break;
-                    case EWordReplaceOpt.None: ro = RegexOptions.IgnoreCase; break;
-                }
-                // FindString is escaped, so characters like "." or "(" match themselves.
-                _Regex = new Regex(ms, ro);
+                // PreviewWordReplace uses the same regex, so both match the same names.
+                Regex _Regex = GetNameFindRegex(aData);
 
                 // One timestamp taken before the batches is written to every updated row, so all
                 // rows of this edit share the same LastUpdateTime.
@@ -622,6 +629,27 @@
             }
         }
         /// <summary>
+        /// Builds the regex with which WordReplace and PreviewWordReplace search the names.
+        /// </summary>
+        private static Regex GetNameFindRegex(WordReplaceEditModel aData)
+        {
+            // FindString is escaped, so characters like "." or "(" match themselves.
+            String ms = Regex.Escape(aData.FindString);
+            RegexOptions ro = RegexOptions.IgnoreCase;
+            // Case turns off IgnoreCase; MatchWord anchors with ^ and $, so the whole value has to
+            // equal the find text; Both does both; None and any other value keep IgnoreCase.
+            // Example: FindString a.b with MatchWord gives ^a\.b$, which matches A.B but not xa.b.
+            switch (aData.ROpt)
+            {
+                case EWordReplaceOpt.Case: ro = RegexOptions.None; break;
+                case EWordReplaceOpt.MatchWord: ms = "^" + ms + "$"; break;
+                case EWordReplaceOpt.Both: ro = RegexOptions.None; ms = "^" + ms + "$"; break;
+                case EWordReplaceOpt.None: ro = RegexOptions.IgnoreCase; break;
+            }
+            return new Regex(ms, ro);
+        }
+
+        /// <summary>
         /// Applies the regex replacement to Name only when Name is among aData.Coloums; other
         /// listed columns are not changed here. Returns true if WordEditHelper reported a change;
         /// an exception is logged and the result reached so far is returned. A Name entry listed
@@ -640,7 +668,7 @@
                     if (coloum == JW_Group.Name)
                     {
                         // WordEditReplace gets the built regex rather than the raw find text, so
-                        // the case and whole-value choices made in WordReplace apply here.
+                        // the case and whole-value choices made in GetNameFindRegex apply here.
                         WordEditResult result = WordEditHelper.WordEditReplace(model.Name, replaceString, re);
                         if (result.Result)
                         {
@@ -808,6 +836,15 @@
                 dbHelper.ReleaseWriter();
             }
         }
+        /// <summary>
+        /// Returns the selected groups that WordInsert would rename with the same data, in the
+        /// form described at PreviewWordReplace. Nothing is saved.
+        /// </summary>
+        public static Dictionary<Int64, KeyValuePair<String, String>> PreviewWordInsert(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, WordInsertEditModel aData)
+        {
+            return CollectNameChanges(aComm, aKey, aSelectedUuid, model => InsertWordInName(model, aData));
+        }
+
         /// <summary>
         /// Inserts aData.InsertString into Name only when Name is listed in aData.Coloums. With
         /// IsSkipNull, a null or empty name is skipped and stays unchanged; without it, that name
@@ -847,5 +884,69 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Reads the selected groups, applies aEditName to each model in memory and collects the
+        /// old and new name of those for which it returns true. The transaction is always rolled
+        /// back. Returns null when cancelled or failed.
+        /// </summary>
+        private static Dictionary<Int64, KeyValuePair<String, String>> CollectNameChanges(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, Func<MGroup, Boolean> aEditName)
+        {
+            DBHelper dbHelper = new DBHelper(aKey);
+            dbHelper.BeginTransaction();
+            try
+            {
+                if (aComm.IsCancel) return null;
+
+                SqlColumn[] selectColumns = new SqlColumn[]{
+                    new SqlColumn(){ColumnName = JW_Group.UUID,TableName = JW_Group.TableName},
+                    new SqlColumn(){ColumnName = JW_Group.Name,TableName = JW_Group.TableName},
+                };
+
+                // Filled by parallel batches.
+                ConcurrentDictionary<Int64, KeyValuePair<String, String>> _ChangeDic = new ConcurrentDictionary<Int64, KeyValuePair<String, String>>();
+
+                Parallel.ForEach(TaskSplitHelper<Int64>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), i =>
+                {
+                    if (aComm.IsCancel) return;
+
+                    List<SqlWhere> whereList = new List<SqlWhere>();
+                    whereList.Add(groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.UUID, i));
+                    DbCommand dbSelect = groupDal.GetSelectCommand(dbHelper.Conn, whereList, null, null, selectColumns);
+
+                    using (DbDataReader reader = groupDal.ExecuteReader(dbSelect))
+                    {
+                        if (reader != null) while (reader.Read())
+                            {
+                                if (aComm.IsCancel) return;
+                                MGroup model = new MGroup();
+                                ReaderToModel(reader, model, selectColumns);
+
+                                // aEditName overwrites model.Name, so the old name is kept first.
+                                String _OldName = model.Name;
+                                if (aEditName(model))
+                                {
+                                    _ChangeDic[model.UUID] = new KeyValuePair<String, String>(_OldName, model.Name);
+                                }
+                            }
+                    }
+                });
+
+                dbHelper.Rollback();
+                // A cancelled run may have read only part of the selection.
+                if (aComm.IsCancel) return null;
+                return new Dictionary<Int64, KeyValuePair<String, String>>(_ChangeDic);
+            }
+            catch (Exception ex)
+            {
+                dbHelper.Rollback();
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                return null;
+            }
+            finally
+            {
+                dbHelper.ReleaseWriter();
+            }
+        }
     }
 }
